Turning downloaded rows into selections is harder to follow than it needs to be. Must-run and win/place exclusion flags are handed down through two private methods although they are always false, so the short-row code carries market outcomes that can never happen. The date helper takes a flag that is always true where it is called, and the test for whether a row belongs to the race is written out twice. Simplify this path so each rule is stated once and short-row handling is readable. The selections returned, their field values and the error behaviour must stay exactly as they are.

The code that calls GetSelectionsFromURL declares mustRun, excludeWin and excludePlace, sets all three to false, and hands them over without ever assigning them again. GetSelectionsFromURL takes them as parameters and passes them unchanged to ExtractSelections. So three constants travel through two private signatures, and anyone reading either signature has to go back to the start of the chain to learn that they are not settings at all.

The cost shows up in the short-row branch of ExtractSelections. It computes Selected from the two exclusion flags and then runs three separate conditions to choose a Market value. With both flags false, Selected is always true and only the first condition holds, so Market is always "x". The "P" and "W" outcomes, and the case where Market stays unset, look like supported behaviour but cannot be reached.

GetDate has the same problem in miniature. It takes a shortData flag and does nothing but return its input when the flag is false. The call I am changing passes shortData from inside the branch that handles short rows, with the fields already split, so the flag is true there. The parameter guards a case that this call never presents, and it adds a level of nesting around a one-line conversion.

The third piece of repetition is the race test. The short branch compares raceTime with the row's time and the two courses after Utils.NormaliseCourseName, and the full-format branch spells out the same comparison against Entry.Time and Entry.Course. If the rule for matching a race ever changes, both expressions have to change together, and nothing in the code ties them to each other.

I want the three constant flags gone from both private signatures, with their effect stated where it matters. For short rows that means assigning MustRun false, Selected true and Market "x" directly. For full-format rows, Utils.ProcessSelectionFileLine still expects its two exclusion arguments, so I pass false for each and say in a comment what they mean, because two bare literals at the end of a long call explain nothing.

I also move the construction of a short-format entry into its own private method, CreateShortEntry. Today the UK-time shift, the UTC conversion and the field assignments sit many levels deep inside the row loop, after the match has already been decided. Splitting there leaves the loop with the decision and puts the conversion in one flat method. The method takes the already cleaned values, so parsing the row stays where it is.

The comparison becomes IsSameRace, which takes the race's time and course and the row's time and course. It keeps the time comparison first and the && short-circuit, so the course names are still normalised only when the times agree. The null check on Entry stays outside it, ahead of the call, because Entry.Time and Entry.Course must not be read when Utils.ProcessSelectionFileLine returns null.

It would be tempting to go further and make both formats build an entry first and then share one match on Entry.Time. I reject that because it changes results. The short branch compares the raw time text before any conversion, while the entry it stores carries the UTC time. Matching on the stored time would drop rows that match today whenever UTC and the written time differ, so the two branches share the rule but keep their own inputs.

I also leave shortData, adjustTimes and ukTime as parameters, even though they come from the fields ShortData, AdjustTimes and UKTime. Unlike the other three they can really hold either value, and reading them once at the call means a single fetch works with one set of settings from start to finish. Reading the fields inside the row loop would let a change partway through mix two formats in one result. That is a behavioural risk with little gain in clarity.

Take a short row with date 2024-07-01, time 14:05 and course Ascot, checked against a 14:05 race at Ascot, with ukTime false on a machine set to UTC. Under the present lines the test passes, the date and time are joined and converted, and the entry gets Date 2024-07-01, Time 14:05, MustRun false, Selected true and Market "x". Under the new lines IsSameRace returns true and CreateShortEntry produces those same values. With the time written as 2:05, the text comparison fails in both versions and no entry is built.

For GetDate, an input of 2024-07-01 gets the midnight time appended, converts, and comes back as 2024-07-01 both before and after. An input such as the word Date makes Convert.ToDateTime throw, the empty catch swallows it, and the word is returned as written. That fallback matters because the date is parsed again together with the time when an entry is built, so I keep the try and the empty catch exactly as they behave now and only remove the condition around them.

Exceptions need a little care when code moves out of a try block. The conversion of the joined date and time can still throw, but CreateShortEntry is called from the same position inside the loop's error handling and catches nothing itself, so a bad date reaches the same handler as before. The entry is added only after the method returns, just as Selections.Add is the last step today, so a failed conversion never leaves a half-filled entry in the list.

All the methods whose signatures change are private, so nothing outside the class can be calling them. The summary on GetDate mentions the flag and would become false, so it has to be corrected along with the method. The explanation of why the UK time is first shifted to local time is worth keeping, since ToUniversalTime treats the parsed value as local, and so is the remark that a 14:05 UK row in British summer time is stored as 13:05. Both belong with the conversion in its new place.

Tests should pin down the results rather than the structure. A matching short row should give MustRun false, Selected true and Market "x", with Date and Time in UTC both with and without ukTime. A row with the right course but a different time text should give nothing, and so should one with the right time at another course. A full-format row should still be matched on Entry.Time and the normalised course, and a null entry should be skipped without an exception.

@@ -207,16 +207,9 @@
             List<SelectionFileEntry> Selections = new List<SelectionFileEntry>();
             errorMsg = string.Empty;
 
-            // These three stay false, so every short-format entry gets MustRun false, Selected
-            // true and Market "x". They are also passed through to Utils.ProcessSelectionFileLine
-            // for full-format rows.
-            bool mustRun = false;
-            bool excludeWin = false;
-            bool excludePlace = false;
-
             if (Initialised)
             {
-                Selections = GetSelectionsFromURL(ukStartTime.ToString("HH:mm"), sCourse, fieldSeparator, decimalSeparator, ShortData, AdjustTimes, UKTime, mustRun, excludeWin, excludePlace, out errorMsg);
+                Selections = GetSelectionsFromURL(ukStartTime.ToString("HH:mm"), sCourse, fieldSeparator, decimalSeparator, ShortData, AdjustTimes, UKTime, out errorMsg);
 
                 if ((Selections == null) || (Selections.Count == 0))
                 {
@@ -241,7 +234,7 @@
         /// fixed error message and a log line with the URL and the exception text. Parse failures
         /// caught inside ExtractSelections come back through its own errorMsg instead.
         /// </summary>
-        private List<SelectionFileEntry> GetSelectionsFromURL(string raceTime, string raceCourse, int fieldSeparator, string decimalSeparator, bool shortData, bool adjustTimes, bool ukTime, bool mustRun, bool excludeWin, bool excludePlace, out string errorMsg)
+        private List<SelectionFileEntry> GetSelectionsFromURL(string raceTime, string raceCourse, int fieldSeparator, string decimalSeparator, bool shortData, bool adjustTimes, bool ukTime, out string errorMsg)
         {
             List<SelectionFileEntry> Selections = new List<SelectionFileEntry>();
             string results = string.Empty;
@@ -262,7 +255,7 @@
                     Stream.Close();
                 }
 
-                Selections = ExtractSelections(raceTime, raceCourse, results, fieldSeparator, decimalSeparator, shortData, adjustTimes, ukTime, mustRun, excludeWin, excludePlace, out errorMsg);
+                Selections = ExtractSelections(raceTime, raceCourse, results, fieldSeparator, decimalSeparator, shortData, adjustTimes, ukTime, out errorMsg);
             }
             catch (Exception ex)
             {
@@ -276,7 +269,7 @@
             return Selections;
         }
 
-        private List<SelectionFileEntry> ExtractSelections(string raceTime, string raceCourse, string csvData, int fieldSeparator, string decimalSeparator, bool shortData, bool bAdjustTimes, bool ukTime, bool mustRun, bool excludeWin, bool excludePlace, out string errorMsg)
+        private List<SelectionFileEntry> ExtractSelections(string raceTime, string raceCourse, string csvData, int fieldSeparator, string decimalSeparator, bool shortData, bool bAdjustTimes, bool ukTime, out string errorMsg)
         {
             List<SelectionFileEntry> Selections = new List<SelectionFileEntry>();
             errorMsg = string.Empty;
@@ -316,7 +309,7 @@
                                 // If the date field cannot be parsed, it is kept as written and
                                 // parsed again with the time further down, where a failure throws
                                 // into the catch.
-                                string date = GetDate(shortData, fields[0].Trim());
+                                string date = GetDate(fields[0].Trim());
 
                                 string time = fields[1].Trim();
                                 string course = fields[2].Trim();
@@ -335,39 +328,9 @@
                                 // matches a 14:05 race, but "2:05" or "14:05:00" does not. Courses
                                 // are compared after Utils.NormaliseCourseName has been applied to
                                 // both sides.
-                                if ((raceTime == time) && (Utils.NormaliseCourseName(raceCourse) == Utils.NormaliseCourseName(course)))
+                                if (IsSameRace(raceTime, raceCourse, time, course))
                                 {
-                                    // convert from UK time if required
-                                    DateTime betfairTime = Convert.ToDateTime(string.Format("{0} {1}", date, time));
-                                    // Convert.ToDateTime returns an unspecified-kind value that
-                                    // ToUniversalTime treats as local time. So with UKTime set,
-                                    // the value is first shifted from UK time to local time to
-                                    // make the UTC result correct.
-                                    if (ukTime) betfairTime = Utils.ConvertFromUKTimeToLocalTime(betfairTime);
-
-                                    // convert to UTC
-                                    DateTime utcTime = betfairTime.ToUniversalTime();
-
-                                    SelectionFileEntry Entry = new SelectionFileEntry();
-                                    // The entry is stored in UTC, so Entry.Time can differ from
-                                    // the time it matched; a 14:05 UK-time row during British
-                                    // summer time becomes 13:05.
-                                    Entry.Date = utcTime.ToString("yyyy-MM-dd");
-                                    Entry.Time = utcTime.ToString("HH:mm");
-                                    Entry.Course = course;
-                                    Entry.Name = horse;
-                                    Entry.ShortName = shortHorse;
-                                    Entry.Units = units;
-                                    Entry.MustRun = mustRun;
-                                    // When both markets are excluded, Selected is false and Market
-                                    // stays unset; otherwise Market records which of win and place
-                                    // remain.
-                                    Entry.Selected = (!excludeWin || !excludePlace);
-                                    if (!excludeWin && !excludePlace) Entry.Market = "x";
-                                    if (excludeWin && !excludePlace) Entry.Market = "P";
-                                    if (!excludeWin && excludePlace) Entry.Market = "W";
-                                    Selections.Add(Entry);
-
+                                    Selections.Add(CreateShortEntry(date, time, course, horse, shortHorse, units, ukTime));
                                 }
                             }
                         }
@@ -376,9 +339,11 @@
                             // Full-format rows are parsed entirely by
                             // Utils.ProcessSelectionFileLine. If it sets errorMsg, the loop ends
                             // after this line, although a non-null matching entry is still added.
-                            SelectionFileEntry Entry = Utils.ProcessSelectionFileLine(cFieldSeparator, decimalSeparator, ukTime, bAdjustTimes, false, lines[i], excludeWin, excludePlace, out errorMsg);
-
-                            if ((Entry != null) && (raceTime == Entry.Time) && (Utils.NormaliseCourseName(raceCourse) == Utils.NormaliseCourseName(Entry.Course)))
+                            // The last two flags would exclude the win and place markets; neither
+                            // is excluded here.
+                            SelectionFileEntry Entry = Utils.ProcessSelectionFileLine(cFieldSeparator, decimalSeparator, ukTime, bAdjustTimes, false, lines[i], false, false, out errorMsg);
+
+                            if ((Entry != null) && IsSameRace(raceTime, raceCourse, Entry.Time, Entry.Course))
                             {
                                 Selections.Add(Entry);
                             }
@@ -404,22 +369,58 @@
         }
 
         /// <summary>
+        /// Times must be equal as text, while courses are compared after Utils.NormaliseCourseName
+        /// has been applied to both sides.
+        /// </summary>
+        private bool IsSameRace(string raceTime, string raceCourse, string time, string course)
+        {
+            return (raceTime == time) && (Utils.NormaliseCourseName(raceCourse) == Utils.NormaliseCourseName(course));
+        }
+
+        /// <summary>
+        /// Builds the entry for a short-format row. The entry is stored in UTC, so its Time can
+        /// differ from the time in the row; a 14:05 UK-time row during British summer time becomes
+        /// 13:05.
+        /// </summary>
+        private SelectionFileEntry CreateShortEntry(string date, string time, string course, string horse, string shortHorse, double units, bool ukTime)
+        {
+            DateTime betfairTime = Convert.ToDateTime(string.Format("{0} {1}", date, time));
+            // Convert.ToDateTime returns an unspecified-kind value that ToUniversalTime treats as
+            // local time. So with ukTime set, the value is first shifted from UK time to local
+            // time to make the UTC result correct.
+            if (ukTime) betfairTime = Utils.ConvertFromUKTimeToLocalTime(betfairTime);
+
+            // convert to UTC
+            DateTime utcTime = betfairTime.ToUniversalTime();
+
+            SelectionFileEntry Entry = new SelectionFileEntry();
+            Entry.Date = utcTime.ToString("yyyy-MM-dd");
+            Entry.Time = utcTime.ToString("HH:mm");
+            Entry.Course = course;
+            Entry.Name = horse;
+            Entry.ShortName = shortHorse;
+            Entry.Units = units;
+            // These three are the same for every short-format row.
+            Entry.MustRun = false;
+            Entry.Selected = true;
+            Entry.Market = "x";
+
+            return Entry;
+        }
+
+        /// <summary>
         /// A midnight time is appended so that Convert.ToDateTime accepts a bare date, and the
-        /// result is then reformatted as yyyy-MM-dd. Unparsable input, or any input when shortData
-        /// is false, is returned unchanged.
-        /// </summary>
-        private string GetDate(bool shortData, string dateInput)
+        /// result is then reformatted as yyyy-MM-dd. Unparsable input is returned unchanged.
+        /// </summary>
+        private string GetDate(string dateInput)
         {
             string date = dateInput;
 
-            if (shortData)
-            {
-                try
-                {
-                    date = Convert.ToDateTime(string.Format("{0} 00:00:00", dateInput)).ToString("yyyy-MM-dd");
-                }
-                catch {}
-            }
+            try
+            {
+                date = Convert.ToDateTime(string.Format("{0} 00:00:00", dateInput)).ToString("yyyy-MM-dd");
+            }
+            catch {}
 
             return date;
         }
